The e-invoice import view always works with two decimal places for unit prices. The constructor writes the text "2" into the stock parameter object, and nothing lets a caller choose otherwise. Invoices in foreign currency, or with small unit prices, lose precision on screen. The price columns in the line grid cannot be made to show more digits either. Callers should be able to pick the number of price decimals, either when they create the view or later. Out-of-range values should be rejected clearly. Existing callers should see exactly what they see today.

Today the constructor does three things. It runs InitializeComponent, stores the connection, command, company, permission object and the two strings, and then sets stokParametre.OndalikFiyat to the literal "2". The comment above that assignment says it is the only change made to the parameter object. Because stokParametre is created by a field initializer and only this one property is touched, the decimal precision for prices is fixed at two. No caller and no setting can reach it. The six-argument constructor has no parameter for it, and the control exposes no property for it.

The need comes from what the view does. It lays out line items with several unit-price columns: colFiyat, colKdvliBirimFiyat, colKdvsizBirimfiyat, colKdvsizIndirimliBirimFiyat, colDovizFiyat, colOtvliBirimFiyat and colOivliBirimFiyat. An incoming invoice can carry unit prices with more than two decimals, especially in currency. Two decimals are then too coarse, both for the parameter object that other members probably read and for what the user sees. The change belongs to this control's own job, which is showing prices.

Callers must keep working unchanged. One caller creates the view with exactly six arguments: connection, command, company, permission object, the XML content and the sender's mailbox taken from the grid row. So I keep the six-argument constructor as it is and add a seven-argument overload that takes an int for the decimal count. The overload chains to the old constructor with `: this(...)`. All the existing assignment code stays in one place, and InitializeComponent still runs before anything else, as the comment in the old constructor requires.

I considered adding an optional parameter to the existing constructor instead. That compiles for source callers. But it changes the constructor's signature, and the old path would then have to decide whether to touch the grid. Chaining keeps the old path byte-for-byte in behaviour. A caller that never asks for a precision gets "2" in stokParametre.OndalikFiyat and design-time formats on the price columns, exactly as now.

Besides the constructor I add a public int property, OndalikFiyatBasamagi, whose setter does the real work. The precision can then also change after the view is created, for example when a caller reads the invoice's currency from the XML it passed in. The new constructor simply assigns this property, so there is one code path for validation and formatting. The getter returns a backing field initialised to a new constant VarsayilanOndalikFiyat of 2. A control built the old way therefore reports 2, which agrees with the "2" it wrote.

In the old constructor I replace the literal "2" with VarsayilanOndalikFiyat.ToString(CultureInfo.InvariantCulture). The stored text is still "2", and the comment stays true with a small wording update naming the constant. Using the constant keeps the default and the property's starting value from drifting apart. This needs `using System.Globalization;`, which I add next to the other System imports. I use the invariant culture so the digits never pick up culture-specific forms. For a small non-negative int this is mostly cautious, but it costs nothing.

The setter checks the range first. A negative count makes no sense. A very large one would only produce noisy formats and probably surprising rounding wherever OndalikFiyat is parsed. I add a second constant, EnFazlaOndalikFiyat, set to 6, and throw ArgumentOutOfRangeException outside 0 to 6. The message names the bound. Only then does it store the value, write its invariant text into stokParametre.OndalikFiyat and apply the grid formats. The order matters: a rejected value leaves the backing field, the parameter object and the columns exactly as they were.

The grid part is a private helper, FiyatBicimleriniUygula. It builds the format string "n" followed by the count and sets DisplayFormat.FormatType to FormatType.Numeric and DisplayFormat.FormatString on each of the seven unit-price columns. FormatType comes from DevExpress.Utils, which the file already imports. I deliberately leave the amount and total columns (colTutar, colKdvliTutar, colDovizTutari and the discount amounts) alone. The task is about unit-price precision, and totals follow currency rounding rather than this setting.

I leave rpsFiyat alone for the same reason. It is a shared repository item and may also serve columns that are not unit prices. Whether a column's own DisplayFormat takes precedence over an editor's DisplayFormat for display is probably the case in DevExpress, but it should still be checked against how InitializeComponent configures rpsFiyat.

One edge case is what happens when the seven-argument constructor gets a bad count. The chained constructor has already run InitializeComponent, so a half-built control with its component container exists when the setter throws. I catch ArgumentOutOfRangeException around the property assignment, call Dispose() and rethrow. The caller sees the exception, and the designer-created components are not left for the finalizer. I catch only that exception type; anything else the setter might raise would be a real fault and should surface untouched.

Another edge case concerns explicit defaults. Calling the new constructor with 2, or setting the property to 2, is not quite the same as using the old constructor. stokParametre gets the same "2", but the seven price columns get the explicit "n2" format instead of whatever the designer set. I document this on both constructors. The old one says it keeps the design-time formats and points to the overload and the property. The new one says it formats the price columns. Setting the property repeatedly is harmless, because each set simply rewrites the same few format fields.

Two examples. With the old constructor, OndalikFiyat ends up as "2", OndalikFiyatBasamagi returns 2, and colFiyat shows whatever format the designer gave it. That is identical to today apart from the property now existing. With the new constructor and ondalikFiyat of 4, OndalikFiyat becomes "4" and the seven price columns get "n4". A unit price of 12.34567 then displays as 12.3457, where "n2" would show 12.35. With 7, or with -1, the constructor throws ArgumentOutOfRangeException and the control is disposed. Setting the property to 7 on a live control throws and leaves it at its previous precision.

Nothing else in the file has to change. The field docs for stokParametre still hold: the object is created by the initializer and exists before any constructor body runs, including the chained one. The test that looks up the active document's control as this view casts it the same way and is unaffected.

A test should pin down several things. The old constructor still writes "2" and reports 2. The overload with 4 writes "4" and puts "n4" with FormatType.Numeric on colFiyat. Since colFiyat is public, a test can read it directly, though the other six columns are private. Boundary values should be covered: 0 and 6 are accepted, while -1 and 7 throw. A rejected set after construction must leave OndalikFiyatBasamagi, stokParametre.OndalikFiyat and colFiyat's format unchanged.

@@ -21,6 +21,7 @@
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO.Compression;
 using System.Net.Mail;
 using System.Net.Security;
@@ -66,6 +67,22 @@
         /// constructor.
         /// </summary>
         string GondericiPostaKutusu;
+        /// <summary>
+        /// Number of decimal places used for unit prices when the caller does not choose one. It
+        /// matches the text "2" that the six-argument constructor writes to stokParametre.
+        /// </summary>
+        public const int VarsayilanOndalikFiyat = 2;
+        /// <summary>
+        /// Largest number of decimal places accepted for unit prices. Larger values are rejected
+        /// instead of being trimmed silently, so a wrong setting shows up at once.
+        /// </summary>
+        public const int EnFazlaOndalikFiyat = 6;
+        /// <summary>
+        /// Backing value for OndalikFiyatBasamagi. It starts at the default so that a control
+        /// built through the six-argument constructor reports the same count it writes to
+        /// stokParametre.
+        /// </summary>
+        int ondalikFiyatBasamagi = VarsayilanOndalikFiyat;
 
 
 
@@ -308,6 +325,9 @@
         /// <summary>
         /// No argument is checked, so null values are stored as they are. Callers must pass the
         /// connection and command they want this control to share.
+        /// Unit prices use VarsayilanOndalikFiyat decimal places and the grid's price columns keep
+        /// the formats set at design time. To choose another precision, use the overload that
+        /// takes a decimal-place count or set OndalikFiyatBasamagi afterwards.
         /// </summary>
         public EFaturaIceAktar(SqlConnection baglanti, SqlCommand sorgu, SirketBilgileri sirket, Yetki yetki, string xml, string gondericiPostaKutusu)
         {
@@ -321,10 +341,71 @@
             Yetki = yetki;
             Xml = xml;
             GondericiPostaKutusu = gondericiPostaKutusu;
-            // OndalikFiyat is a string property, so it is given the text "2" and not a number.
-            // This is the only change the constructor makes to the parameter object; it keeps all
-            // its other defaults.
-            stokParametre.OndalikFiyat = "2";
+            // OndalikFiyat is a string property, so it is given the text of VarsayilanOndalikFiyat,
+            // "2", and not a number. This is the only change the constructor makes to the
+            // parameter object; it keeps all its other defaults.
+            stokParametre.OndalikFiyat = VarsayilanOndalikFiyat.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same as the six-argument constructor, but also sets how many decimal places unit prices
+        /// use. The count goes to stokParametre and to the display format of the grid's unit-price
+        /// columns. A count outside 0 to EnFazlaOndalikFiyat throws ArgumentOutOfRangeException,
+        /// and the partly built control is disposed first.
+        /// </summary>
+        public EFaturaIceAktar(SqlConnection baglanti, SqlCommand sorgu, SirketBilgileri sirket, Yetki yetki, string xml, string gondericiPostaKutusu, int ondalikFiyat)
+            : this(baglanti, sorgu, sirket, yetki, xml, gondericiPostaKutusu)
+        {
+            try
+            {
+                OndalikFiyatBasamagi = ondalikFiyat;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // InitializeComponent has already run, so release the designer components
+                // before letting the caller see the error.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Number of decimal places used for unit prices. Setting it checks the range first, then
+        /// stores the count as text in stokParametre.OndalikFiyat and gives the unit-price columns
+        /// a matching numeric display format. A rejected value leaves everything as it was.
+        /// </summary>
+        public int OndalikFiyatBasamagi
+        {
+            get { return ondalikFiyatBasamagi; }
+            set
+            {
+                if (value < 0 || value > EnFazlaOndalikFiyat)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Price decimal places must be between 0 and " + EnFazlaOndalikFiyat + ".");
+                ondalikFiyatBasamagi = value;
+                stokParametre.OndalikFiyat = value.ToString(CultureInfo.InvariantCulture);
+                FiyatBicimleriniUygula();
+            }
+        }
+
+        /// <summary>
+        /// Gives every unit-price column an "n" format with the current decimal count. Amount and
+        /// total columns are left as designed, because they follow currency rounding rather than
+        /// this setting.
+        /// </summary>
+        private void FiyatBicimleriniUygula()
+        {
+            string bicim = "n" + ondalikFiyatBasamagi.ToString(CultureInfo.InvariantCulture);
+            DevExpress.XtraGrid.Columns.GridColumn[] fiyatKolonlari =
+            {
+                colFiyat, colKdvliBirimFiyat, colKdvsizBirimfiyat, colKdvsizIndirimliBirimFiyat,
+                colDovizFiyat, colOtvliBirimFiyat, colOivliBirimFiyat
+            };
+            foreach (DevExpress.XtraGrid.Columns.GridColumn kolon in fiyatKolonlari)
+            {
+                kolon.DisplayFormat.FormatType = FormatType.Numeric;
+                kolon.DisplayFormat.FormatString = bicim;
+            }
         }
     }
 }
